Gzip compression through this class always runs at the stream's default level. Callers who care more about speed, or who want data stored without compression, have no way to choose. The built-in self-test is weak too. It makes one round trip, never checks the result, and swaps the shared read buffer for its own output. Callers should be able to pick a compression level, while existing calls behave exactly as today. The self-test should round-trip its pattern at each level, leave the shared buffer alone, and tell the caller whether every round trip matched.

Today `Compress(byte[] raw)` builds its `GZipStream` with `CompressionMode.Compress` and `leaveOpen` set to true. It writes the input, disposes the stream so the last compressed data is written, and returns `memory.ToArray()`. That constructor gives the caller no say over the level. `System.IO.Compression` already provides `CompressionLevel`, and `GZipStream` has a constructor that takes it, so the option fits this class's own job and needs no new import.

I want callers that pass only the array to keep the exact stream they get now. Callers already do this: the example program and the tests call `Compressor.Compress(raw)` with a single argument. So I give `Compress` an optional `CompressionLevel? level = null`. When it is null, the code builds the stream with the same `CompressionMode.Compress` constructor as before. When it has a value, it uses the level-based constructor, still with `leaveOpen` true. I prefer the nullable to a default of `CompressionLevel.Optimal`. That default would route every existing call through a different constructor, and I would have to argue that both produce the same bytes. With null, the old path is literally unchanged. The existing comment about disposal and `ToArray` stays true for both branches.

`Decompress` needs nothing. A gzip reader does not care which level wrote the data, and its loop reads until `stream.Read` returns 0 whatever the level. Its error path, logging through `logger` and returning false, is untouched.

`TestCompress` is where the new option has to be exercised. Right now it fills a 10000-byte array with the values 0 to 255 repeating and calls `Decompress(Compress(raw), ref m_decompressedBuffer, null)`. It then ignores the return value and never compares anything. Because the shared buffer goes in by ref, `m_decompressedBuffer` afterwards refers to the decompressed result, a new array. That only keeps the size at 10000 because the test pattern happens to be 10000 bytes long. I change the test to decompress into a local array for each level. This way the buffer that every `Decompress` call reads through keeps the array it was created with. The test then compares the result to `raw` and returns whether all round trips succeeded.

The levels tested live in a static array next to `m_decompressedBuffer`. It holds null, so the default path is covered, plus `Optimal`, `Fastest` and `NoCompression`. I deliberately leave out `SmallestSize`, which newer runtimes have and older ones lack. For the comparison I write a small private helper that checks lengths and then each byte. That avoids pulling in LINQ for one call.

With the current code, `TestCompress()` on the 0–255 pattern returns nothing and leaves `m_decompressedBuffer` pointing at a fresh 10000-byte copy of the pattern. With the new code, it performs four round trips. For each one, `Decompress` returns true with a 10000-byte array equal to `raw`, so the method returns true. `m_decompressedBuffer` still refers to its original array. At `NoCompression` the compressed form is probably slightly larger than 10000 bytes, because the data is stored raw with block and gzip framing. That does not affect the comparison.

Edge cases. If `Decompress` fails, `decompressed` stays null. The `||` short-circuits, so the helper never sees null, and the result is simply false. `Globals.m_junk = 1` still runs before the return, as it did before. The return type moves from void to bool. Any caller that invokes `TestCompress()` as a plain statement still compiles and runs the same way. Only a use as an `Action` delegate would break, and I don't expect one, though that probably still has to be checked. The class header comment must mention the level option and describe the new self-test, since its current wording says the test round-trips through both methods and nothing more.

A test should pin down several things. `Compress(raw)` and `Compress(raw, null)` produce identical bytes. Each explicit level round-trips the pattern back through `Decompress`. `NoCompression` output is no smaller than the input for this pattern. `TestCompress()` returns true and leaves `m_decompressedBuffer` as the same array reference it had before the call. The existing test that feeds ten garbage bytes to `Decompress` and expects false is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Gzip compression and decompression of byte arrays in memory. Decompress reads in chunks through
- * a static 10000-byte buffer that every call shares, and TestCompress round-trips a 10000-byte
- * pattern through both methods.
+ * Gzip compression and decompression of byte arrays in memory. Compress optionally takes a
+ * CompressionLevel. Decompress reads in chunks through a static 10000-byte buffer that every call
+ * shares, and TestCompress round-trips a 10000-byte pattern at each tested level and reports
+ * whether every round trip gave back the original bytes.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,15 +14,24 @@
     {
         public static byte[] m_decompressedBuffer = new byte[10000];
 
-        public static byte[] Compress(byte[] raw)
+        // levels exercised by TestCompress; null stands for the stream's default used by Compress(raw)
+        static readonly CompressionLevel?[] s_testLevels =
+        {
+            null, CompressionLevel.Optimal, CompressionLevel.Fastest, CompressionLevel.NoCompression
+        };
+
+        // level is optional; when it is null the stream is created exactly as before, with
+        // CompressionMode.Compress and the stream's default level.
+        public static byte[] Compress(byte[] raw, CompressionLevel? level = null)
         {
             using (MemoryStream memory = new MemoryStream())
             {
                 // leaveOpen is true so that the MemoryStream is still readable after the
                 // GZipStream is disposed. Disposing writes the last compressed data, so ToArray
                 // must come after this using block.
-                using (GZipStream gzip = new GZipStream(memory,
-                    CompressionMode.Compress, true))
+                using (GZipStream gzip = level.HasValue
+                    ? new GZipStream(memory, level.Value, true)
+                    : new GZipStream(memory, CompressionMode.Compress, true))
                 {
                     gzip.Write(raw, 0, raw.Length);
                 }
@@ -71,7 +81,8 @@
             }
         }
 
-        public static void TestCompress()
+        // returns true when the pattern round-trips unchanged at every tested level
+        public static bool TestCompress()
         {
             // create string with just X
             byte[] raw = System.Text.Encoding.ASCII.GetBytes(new string('X', 10000));
@@ -86,11 +97,30 @@
                     q = 0;
             }
 
-            // Passing m_decompressedBuffer by ref makes the shared buffer refer to the
-            // decompressed result afterwards.
-            Decompress(Compress(raw), ref m_decompressedBuffer, null);
+            // Each level decompresses into its own local array, so the shared read buffer keeps
+            // the array it was created with.
+            bool allMatched = true;
+            foreach (CompressionLevel? level in s_testLevels)
+            {
+                byte[] decompressed = null;
+                if (!Decompress(Compress(raw, level), ref decompressed, null) || !BytesEqual(raw, decompressed))
+                    allMatched = false;
+            }
 
             Globals.m_junk = 1;
+            return allMatched;
+        }
+
+        static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
     }
